The booking tests decide which days are closed from two dates written into the open-day helper, 24 and 31 December 2026. Those dates only repeat what data.json already says. Any test class that runs on a changed copy of the data can add closures the helper never hears of, so it can hand back a day the server refuses. The next open day should follow the closures of whichever data file is in use. Tests should also pin down that every closure in the data is a holiday, and that booking still works around closures added to a copy.

Today NextOpenDay starts at the day after the given date and loops while the day is a Saturday, a Sunday, or equal to one of two literal dates, 2026-12-24 and 2026-12-31. Its own comment calls them "the two fixed closed dates". The same two dates live in the data file as entries of the availability list with IsAvailable false. The dashboard test already relies on that when it counts two unavailable configurations after login. So the helper holds a hand-made copy of data that the server actually serves.

The copy matters because the base class deliberately supports other data. ChangedData writes a changed data.json to the temp folder and returns its path, and the class without extras hands that path to the base constructor. The holiday test goes further: it appends a closed ConfigDate to the availability list for a second server. Yet NextOpenDay knows nothing of either. A class whose data closes an extra weekday would get that closed day back from NextOpenDay, and PickDay would land on a holiday with no slots. Booking steps that follow would then fail for a reason unrelated to what the test checks.

I want NextOpenDay to read the closures from a data file. It should default to data.json, so every current call keeps its meaning. Existing callers pass nothing, pass a date, or nest NextOpenDay(NextOpenDay()). Adding an optional second parameter, dataFile, after the existing optional after keeps all of those compiling and returning what they return now, provided data.json really closes just those two dates. I will pin that down with a test rather than assume it silently.

Reading the file needs one small piece shared with ChangedData. That piece is parsing a data file found by Path.Combine(AppContext.BaseDirectory, name). Path.Combine returns the second argument unchanged when it is rooted. So the same call reads "data.json" from the output folder and reads a full temp path from ChangedData as written. ChangedData switches to it for data.json. Its comment about reading from the output folder stays true.

The closures come from the availability list. I keep the entries whose IsAvailable is false and cast ConfigDate to DateTime, taking .Date. The copy ChangedData writes stores ConfigDate as "yyyy-MM-dd". The stock file probably uses the same shape, though it might carry a time part. Json.NET's explicit DateTime conversion accepts both a parsed date token and a plain string, and .Date drops any time. I sort the result so tests can compare it against an ordered array. It is a DateTime array, so Contains from LINQ does the lookup and no new import is needed.

I considered a smaller fix that keeps the literal dates and adds a way for callers to pass extra ones. That leaves two sources of truth and makes every changed-data class list its closures twice, once in the JSON and once in the call. Reading the file removes the duplication in one place. It also means the holiday test's pattern of appending to Availability automatically affects the helper when that copy is passed in.

Two examples check the behaviour. From 2026-12-23, the old loop steps to the 24th, matches the literal, and returns Friday the 25th. The new loop matches the 24th against the closures read from data.json and returns the same Friday. Now suppose a copy closes the next two open weekdays, A and B. Calling NextOpenDay(dataFile: copy) used to be impossible, and the old helper returned A. The new one skips A and B and returns the third open day, which equals NextOpenDay(NextOpenDay(NextOpenDay())) under data.json.

A subtle case is an after value carrying a time of day. Then every candidate day carries that time, so it never equals a midnight closure. That was already true of the old == comparison, so behaviour there is unchanged. Each NextOpenDay call now reads the file once, before the loop, which is cheap next to starting a phone.

For tests, the dashboard test gains an exact check that the closures read from data.json are 2026-12-24 and 2026-12-31. That keeps the new source honest against the dates the helper used to hard-code. The weekend test already asserts the 24th is a holiday. I add that every cell of the static calendar whose date is a closure is flagged HolidayDate. Blank cells probably carry a default date, which is never a closure, so they drop out of the filter.

A new pure fact in BookingTests pins the helper at known calendar edges without depending on today. From the 23rd it expects Friday the 25th. From the 25th the weekend is passed and Monday the 28th comes back. From the 30th the closed 31st pushes the count into 2027-01-01, a Friday. These follow from 2026-12-24 being a Thursday, which the existing assertion that the 26th is a weekend holiday agrees with.

The largest part is a new test class running on a copy that closes the next two open days of data.json. It follows the pattern of the class without extras: ChangedData with its own temp name, "mint-closed-days.json", so copies do not overwrite one another. xUnit wants one public constructor. So the public one chains to a private one that also keeps the path in a field, and the tests can pass the same file to ClosedDays and NextOpenDay. The two added days are computed with NextOpenDay() under data.json. They therefore never coincide with the existing closures or with weekends, and the copy holds exactly two more closures than the original.

The first fact in that class needs no phone. It checks that both added days are read back as closures and that the count grows by two. It checks that NextOpenDay under the copy returns the third open day of data.json. Starting from the first added day, only the second remains to skip, so NextOpenDay(Added[0], copy) equals NextOpenDay(Added[1]).

The second fact walks the page. After OpenDateStep, the app should hold as many unavailable configurations as the copy has closures. Each added day, once PickDay has moved the calendar to its month, should be a flagged cell; picking it should leave it as SelectedDate with IsHolidayDate true and an empty TimeslotList. That is the same outcome the weekend test already shows for a Saturday. PickDay reads HolidayDate from the cell to build its " x" label, so it presses the right button either way.

Then the next open day under the copy should show the four usual rows and book at 9 AM through the extras step with nothing chosen. The stored appointment should carry that date plus nine hours and a total of 89, the package alone, as in the booking path where Perfume added 10 to reach 99. Finally, NextOpenDay's comment describes fixed dates, its summary speaks of the server, and the header comment lists the classes, so all three need rewording.

@@ -1,10 +1,12 @@
 /*
  * BookingSteps walks the booking page as a user would: sign-up, package, vehicle, address,
- * calendar and preview conditions. It also offers helpers for the next open weekday, a changed
- * copy of data.json and bookings made directly on the server. BookingTests use it to check the
- * dashboard, the full path to a stored appointment, duplicate vehicles, address checks and current
- * location, choice of centre and holiday marking, the calendar grid and its limits, slot rows and
- * the total. BookingWithoutExtrasTests runs on a copy of the data with every extra removed. The
+ * calendar and preview conditions. It also offers helpers for the days a data file closes, the
+ * next open weekday outside them, a changed copy of data.json and bookings made directly on the
+ * server. BookingTests use it to check the dashboard, the full path to a stored appointment,
+ * duplicate vehicles, address checks and current location, choice of centre and holiday marking,
+ * the calendar grid and its limits, slot rows and the total. BookingWithoutExtrasTests runs on a
+ * copy of the data with every extra removed, and BookingWithClosedDaysTests on one that also
+ * closes the next two open days. The
  * calendar checks read CalendarPageViewModel._staticCalendarList, which PickDay also uses to build
  * the label it presses.
  */
@@ -28,14 +30,16 @@
         {
         }
 
-        /// <summary>The first weekday after the given day, today unless given, that the server does not close.</summary>
-        protected static DateTime NextOpenDay(DateTime? after = null)
-        {
-            // Counting starts the day after, and weekends and the two fixed closed dates are
+        /// <summary>The first weekday after the given day, today unless given, that the data file does not close.</summary>
+        protected static DateTime NextOpenDay(DateTime? after = null, string dataFile = "data.json")
+        {
+            // Counting starts the day after, and weekends and the days the data file closes are
             // skipped; from a Friday, Saturday and Sunday are passed over and Monday is returned.
-            // The holiday test below checks that the first fixed date is a holiday.
+            // The closed days are read from the file rather than copied here, so a changed copy
+            // with more closures moves the result on as the server would.
+            var closed = ClosedDays(dataFile);
             var day = (after ?? DateTime.Today).AddDays(1);
-            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || day == new DateTime(2026, 12, 24) || day == new DateTime(2026, 12, 31))
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || closed.Contains(day))
                 day = day.AddDays(1);
             return day;
         }
@@ -45,13 +49,33 @@
         {
             // The source file is read from the test output folder, so the original stays unchanged
             // for other classes.
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            var data = ReadData("data.json");
             change(data);
             // Each caller passes its own file name, so copies for different classes do not
             // overwrite one another.
             var path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(path, data.ToString());
             return path;
+        }
+
+        /// <summary>The days the data file closes, in date order.</summary>
+        protected static DateTime[] ClosedDays(string dataFile = "data.json")
+        {
+            // Entries of the availability list with IsAvailable false are the closures; the
+            // others only configure open days and are left out.
+            return ((JArray)ReadData(dataFile)["Availability"])
+                .Where(c => !(bool)c["IsAvailable"])
+                .Select(c => ((DateTime)c["ConfigDate"]).Date)
+                .OrderBy(d => d)
+                .ToArray();
+        }
+
+        /// <summary>The data file parsed; a plain name is taken from the test output folder, a full path as it is.</summary>
+        static JObject ReadData(string dataFile)
+        {
+            // Path.Combine returns a rooted second part unchanged, so the temporary copies made by
+            // ChangedData are read where they were written.
+            return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, dataFile)));
         }
 
         protected AppointmentViewModel Booking => ViewModel<AppointmentViewModel>();
@@ -149,6 +173,8 @@
             // days, and all six products.
             Assert.Equal(4, App.ServiceLocation.Count);
             Assert.Equal(2, App.AppointmentSlotConfigurations.Count(c => !c.IsAvailable));
+            // Those two are the closures read from the data file, which NextOpenDay skips.
+            Assert.Equal(new[] { new DateTime(2026, 12, 24), new DateTime(2026, 12, 31) }, ClosedDays());
             Assert.Equal(6, App.PackageList.Count);
         }
 
@@ -321,6 +347,10 @@
             Assert.True(days.Single(d => d.Date == new DateTime(2026, 12, 24)).HolidayDate);
             Assert.True(days.Single(d => d.Date == new DateTime(2026, 12, 26)).HolidayDate);
             Assert.False(days.Single(d => d.Date == new DateTime(2026, 12, 23)).HolidayDate);
+            // Every closure the data file holds is a holiday wherever the calendar has built a
+            // cell for it, not only the one checked above.
+            var closed = ClosedDays();
+            Assert.All(days.Where(d => closed.Contains(d.Date)), d => Assert.True(d.HolidayDate));
 
             var saturday = DateTime.Today.AddDays(1);
             while (saturday.DayOfWeek != DayOfWeek.Saturday)
@@ -345,6 +375,17 @@
             Phone.Ui.Invoke(() => calendar.CurrentDate = new DateTime(DateTime.Now.Year - 100, 1, 1));
             Phone.Press("<");
             Assert.Equal(new DateTime(DateTime.Now.Year - 100, 1, 1), calendar.CurrentDate);
+        }
+
+        [Fact]
+        public void TheNextOpenDaySkipsWeekendsAndTheClosuresOfTheData()
+        {
+            // 24 December 2026 is a Thursday the data closes, so from the 23rd the Friday is next.
+            Assert.Equal(new DateTime(2026, 12, 25), NextOpenDay(new DateTime(2026, 12, 23)));
+            // From that Friday the weekend is passed over and Monday the 28th is returned.
+            Assert.Equal(new DateTime(2026, 12, 28), NextOpenDay(new DateTime(2026, 12, 25)));
+            // The 31st is closed too, so from the 30th the count runs into the next year.
+            Assert.Equal(new DateTime(2027, 1, 1), NextOpenDay(new DateTime(2026, 12, 30)));
         }
 
         [Fact]
@@ -442,4 +483,73 @@
             Assert.Equal(89, booked.TotalAmount);
         }
     }
+
+    /// <summary>A data file that also closes the next two open days: the calendar marks them and booking moves past them.</summary>
+    public class BookingWithClosedDaysTests : BookingSteps
+    {
+        readonly string dataFile;
+
+        public BookingWithClosedDaysTests() : this(WithClosures())
+        {
+        }
+
+        BookingWithClosedDaysTests(string dataFile) : base(dataFile)
+        {
+            this.dataFile = dataFile;
+        }
+
+        /// <summary>The two days closed on top of data.json, counted under its own closures.</summary>
+        static DateTime[] Added => new[] { NextOpenDay(), NextOpenDay(NextOpenDay()) };
+
+        static string WithClosures() => ChangedData("mint-closed-days.json", data =>
+        {
+            foreach (var day in Added)
+                ((JArray)data["Availability"]).Add(new JObject { ["ConfigDate"] = day.ToString("yyyy-MM-dd"), ["IsAvailable"] = false });
+        });
+
+        [Fact]
+        public void TheNextOpenDayUnderTheChangedDataPassesBothAddedClosures()
+        {
+            // Both added days are read back as closures, next to the ones of data.json.
+            var closed = ClosedDays(dataFile);
+            Assert.All(Added, d => Assert.Contains(d, closed));
+            Assert.Equal(ClosedDays().Length + 2, closed.Length);
+            // Under data.json the first open day is the first added closure; under the copy the
+            // count runs past both to the third open day of data.json.
+            Assert.Equal(NextOpenDay(NextOpenDay(NextOpenDay())), NextOpenDay(dataFile: dataFile));
+            // Starting from the first added closure, only the second is left to pass.
+            Assert.Equal(NextOpenDay(Added[1]), NextOpenDay(Added[0], dataFile));
+        }
+
+        [Fact]
+        public void DaysClosedInTheDataAreHolidaysWithNoSlotsAndTheNextOpenDayBooks()
+        {
+            OpenDateStep();
+            // The app loads exactly the closures the copy holds.
+            Assert.Equal(ClosedDays(dataFile).Length, App.AppointmentSlotConfigurations.Count(c => !c.IsAvailable));
+            foreach (var day in Added)
+            {
+                // Each added day is marked on its cell and, when picked, is a holiday with no slots.
+                PickDay(day);
+                Assert.True(CalendarPageViewModel._staticCalendarList.Single(d => d.Date == day).HolidayDate);
+                Assert.Equal(day, Booking.SelectedDate);
+                Assert.True(Booking.IsHolidayDate);
+                Assert.Empty(Booking.TimeslotList);
+            }
+
+            var open = NextOpenDay(dataFile: dataFile);
+            PickDay(open);
+            Assert.False(Booking.IsHolidayDate);
+            Assert.Equal(new[] { "09:00 AM", "11:00 AM", "01:00 PM", "03:00 PM" }, Booking.TimeslotList.Select(s => s.TimeSlotDispalyName));
+            Phone.Press("09:00 AM");
+            Phone.Press("Next");
+            Phone.Press("Preview");
+            BookFromPreview();
+
+            var booked = ViewModel<ViewAppointmentViewModel>().AppointmentList.Single();
+            Assert.Equal(open.AddHours(9), booked.AppointmentDate);
+            // No extra is chosen, so the total is the package alone: 89.
+            Assert.Equal(89, booked.TotalAmount);
+        }
+    }
 }
